Protocol number generation for exams rests on a fixed digit layout: region, inspectorate code, workplace, year and a five-digit sequence. That layout lives only as scattered powers of ten inside the number generator, with nothing to read an existing number back into its parts. Every exam is loaded into memory to find the last used number. Out-of-range codes silently spill into neighbouring digits and give wrong numbers. The format should be explicit and checked, numbers should be decomposable, and callers should be able to get the last used number for an inspectorate and year. Numbers that are valid today must not change.

Today `GetExamNumber` builds a protocol number by summing the region code times 10^13, the inspectorate code times 10^10, the workplace code times 10^9, the year times 10^5 and a sequence starting at 1. To continue a series it looks for the largest existing number of the same inspectorate whose year digits match. The year is pulled out as `(n % 10^9 - n % 10^5) / 10^5`. The candidate also has to be active, have no `Institution_Guid`, and parse as a long. The next number is that maximum plus one, unless the last five digits are already 99999. In that case the maximum itself is returned again.

The first weakness is how the candidates are found. The method calls `GetAll()`, which probably materialises every exam row, with the inspectorate included through `DbSetView`. It then filters by inspectorate, institution and activity in a C# loop. Each new protocol number therefore costs a full table read, although three of the conditions are plain column comparisons the database could do. Only the year check really needs code, because it looks at digits inside a string column.

The second weakness is that the layout exists only as arithmetic. `Math.Pow(10, 9)` is cast to int in one place and passed through `Convert.ToInt64` in another. The same `ProtocolNumber` goes through `Convert.ToInt64` up to four times after already being parsed by `long.TryParse`. Nothing can take a number apart again. The method's own summary says the algorithm may also run on the client once the maximum used number is known, but no member returns that maximum.

The third weakness is that nothing checks the width of each part. If the inspectorate code is 1005, the term 1005·10^10 adds 10,050,000,000,000 to 350,000,000,000,000. The result, 360,050,000,000,000, reads as region 36, inspectorate 005. A year of 12026 gives 350051000000000 + 1202600000 + 1 = 350052202600001, which reads as workplace 2, year 2026. These numbers are wrong but look plausible, and later calls for the real year will never match them.

I start by naming the layout. Private constants for the position multipliers (`YearFactor`, `WorkplaceFactor`, `InspectorateFactor`, `RegionFactor`) hold 10^5, 10^9, 10^10 and 10^13 as long literals. Constants for the largest allowed values of the sequence, year, workplace and inspectorate code hold 99999, 9999, 9 and 999. The comparison `% 100000 != 99999` becomes `% YearFactor != MaxExamSequence` and keeps the same values.

Decomposition gets its own small public nested type, `ExamNumberParts`. It holds the full number and its region, inspectorate, workplace, year and sequence. A static `TryParseExamNumber` fills it. The year is taken as `number % WorkplaceFactor / YearFactor`. For any non-negative number this equals the old subtract-then-divide expression, because integer division already drops the lower five digits. The parser uses the same `long.TryParse` overload as before, so whitespace and sign are handled as they are now. It also rejects negative values. Those never won before either, because the old maximum starts at -1 and a negative remainder cannot equal a real year.

The search for the maximum moves into a public `GetMaxExamNumber(int year, long? inspectorate_Id)`. It returns -1 when nothing matches, which is the same sentinel `GetExamNumber` already tests. That makes the client-side path in the summary real. The inspectorate, institution and activity conditions go into a `DbSet.Where`, and only `ProtocolNumber` is selected. Year matching stays in memory through the parser. Comparing a nullable column to a nullable captured variable in LINQ to Entities keeps C# null semantics under the default settings, so a null inspectorate id still matches exams without one, as the in-memory `==` did. `Exists` already queries `DbSet` directly, so this style is established in the class.

I considered doing the year arithmetic in SQL too, on a cast of `ProtocolNumber`. The column is a string, and the loop deliberately skips values that do not parse. A cast in SQL would fail on those rows or need provider-specific guards. Filtering by columns in the database and parsing the remaining few strings in code keeps the tolerance for odd values.

Composition goes into a private static `ComposeExamNumber` that checks each part against its limit and throws `ArgumentOutOfRangeException` when one does not fit. I call it only on the path that starts a new series, the only path that uses the codes. Checking at the top of `GetExamNumber` would make the continuation path throw on a bad workplace or inspectorate code it never uses. That would be a new failure with no wrong number behind it. An out-of-range year can never match an existing number, so it always reaches composition and is rejected there. `Current.WorkplaceCode` is read through `Convert.ToInt64`, so the check works whatever integral type it has. The region code is a byte, so its largest term, 255·10^13, fits easily in a long and needs no limit.

Two things I leave alone on purpose. When the series is exhausted, the method keeps returning the maximum number itself, as the existing comment says and as current expectations rely on (2025 with the series at 99999 yields "350051202599999"). The maximum is also still taken over all workplaces of one inspectorate. Changing either would change which numbers get issued, and that is not what this work is about.

For an inspectorate with no exams in 2026, inspectorate code 5, region 35 and workplace 1, the old lines give 350000000000000 + 50000000000 + 1000000000 + 202600000 + 1 = "350051202600001". The new composition adds the same terms through the named multipliers and gives the same string. If the stored maximum is 350051202500008, both versions return "350051202500009". For 350051202599999 the remainder against 10^5 is 99999, so both return the number unchanged.

`IExamDAO` is untouched. The new public members live only on the class, so code that calls `GetExamNumber`, `GetMaxProtocolNumber` or `DeleteAndCommit` on the concrete type compiles and behaves as before. `GetMaxProtocolNumber` keeps its own per-client scan. It answers a different question, the largest number for an exam client across all years, and its result must not change.

Tests should pin down several things. Composed numbers for valid inputs are unchanged. `GetMaxExamNumber` returns -1 for a year with no exams and the right maximum otherwise. Inactive and institution exams are ignored. Parsing a known number yields region 35, inspectorate 5, workplace 1, year 2025 and the right sequence. Non-numeric and negative strings fail to parse. An inspectorate code of 1000 or a year of 10000, with no existing series, now throws `ArgumentOutOfRangeException` instead of returning a shifted number.

@@ -21,6 +21,38 @@
         }
 
         /// <summary>
+        /// Множитель года в номере протокола (разряды с 6 по 9), он же модуль порядкового номера (разряды с 1 по 5).
+        /// </summary>
+        private const long YearFactor = 100000L;
+
+        /// <summary>
+        /// Множитель кода рабочего места в номере протокола (10 разряд).
+        /// </summary>
+        private const long WorkplaceFactor = 1000000000L;
+
+        /// <summary>
+        /// Множитель кода органа контроля в номере протокола (разряды с 11 по 13).
+        /// </summary>
+        private const long InspectorateFactor = 10000000000L;
+
+        /// <summary>
+        /// Множитель кода региона в номере протокола (старшие разряды, начиная с 14).
+        /// </summary>
+        private const long RegionFactor = 10000000000000L;
+
+        /// <summary>
+        /// Максимальный порядковый номер протокола в серии.
+        /// </summary>
+        private const int MaxExamSequence = 99999;
+
+        /// <summary>
+        /// Максимальные значения частей номера протокола, умещающиеся в отведённые им разряды.
+        /// </summary>
+        private const int MaxYear = 9999;
+        private const long MaxWorkplaceCode = 9;
+        private const int MaxInspectorateCode = 999;
+
+        /// <summary>
         /// Переопределение свойства <see cref="AbstractDAO{T}.DbSetView" />,
         /// для работы сущности вместе с <see cref="Inspectorate" />.
         /// </summary>
@@ -44,42 +76,29 @@
 
         /// <summary>
         /// Серверная часть алгоритма формирования номера протокола.
-        /// Также может быть выполнена на клиенте после получения максимального использованного номера.
+        /// Также может быть выполнена на клиенте после получения максимального использованного номера
+        /// (см. <see cref="GetMaxExamNumber" />).
         /// </summary>
         /// <param name="year">Год.</param>
         /// <param name="currentInspectorate_Id">Идентификатор текущего органа контроля.</param>
         /// <param name="currentInspectorateCode">Код текущего органа контроля.</param>
         /// <param name="currentRegionCode">Код текущего региона.</param>
         /// <returns>Номер протокола.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Серия начинается заново, а год, код органа контроля или код рабочего места не умещаются в отведённые им разряды.
+        /// </exception>
         public string GetExamNumber(int year, long? currentInspectorate_Id, int currentInspectorateCode, byte currentRegionCode)
         {
-            List<Core.Data.Exam> protocols = GetAll();
-            long maxProtocolNumber = -1;
-
             //Максимальный РПН в рамках учреждения и года
-            foreach (Core.Data.Exam protocol in protocols)
-            {
-                long protocolNumber;
-                if (protocol.Inspectorate_Id == currentInspectorate_Id
-                    && !protocol.Institution_Guid.HasValue
-                    && long.TryParse(protocol.ProtocolNumber, out protocolNumber)
-                    && (Convert.ToInt64(protocol.ProtocolNumber) % (int)Math.Pow(10, 9) -
-                        Convert.ToInt64(protocol.ProtocolNumber) % (int)Math.Pow(10, 5)) / (int)Math.Pow(10, 5) == year
-                    && protocol.IsActive
-                    && Convert.ToInt64(protocol.ProtocolNumber) > maxProtocolNumber)
-                {
-                    maxProtocolNumber = Convert.ToInt64(protocol.ProtocolNumber);
-                }
-            }
-
+            long maxProtocolNumber = GetMaxExamNumber(year, currentInspectorate_Id);
 
             //Если экзаменов в рамках учреждения и года не было
             //Начинаем заполнять по-порядку
             if (maxProtocolNumber == -1)
-                return (Current.WorkplaceCode * Convert.ToInt64(Math.Pow(10, 9)) + currentInspectorateCode * Convert.ToInt64(Math.Pow(10, 10)) + currentRegionCode * Convert.ToInt64(Math.Pow(10, 13)) + year * Convert.ToInt64(Math.Pow(10, 5)) + 1).ToString();
+                return ComposeExamNumber(currentRegionCode, currentInspectorateCode, Convert.ToInt64(Current.WorkplaceCode), year, 1).ToString();
 
             //Следующий номер, если серия не исчерпана, иначе максимальный номер серии
-            return (maxProtocolNumber % 100000 != 99999 ? maxProtocolNumber + 1 : maxProtocolNumber).ToString();
+            return (maxProtocolNumber % YearFactor != MaxExamSequence ? maxProtocolNumber + 1 : maxProtocolNumber).ToString();
         }
 
         /// <summary>
@@ -143,6 +162,30 @@
                 }
             }
             return max;
+        }
+
+        /// <summary>
+        /// Получить максимальный использованный номер протокола органа контроля за год.
+        /// Учитываются только активные экзамены, не относящиеся к учреждениям.
+        /// </summary>
+        /// <param name="year">Год.</param>
+        /// <param name="inspectorate_Id">Идентификатор органа контроля.</param>
+        /// <returns>Максимальный номер протокола или -1, если номеров за этот год ещё не было.</returns>
+        public long GetMaxExamNumber(int year, long? inspectorate_Id)
+        {
+            List<string> protocolNumbers = DbSet
+                .Where(x => x.Inspectorate_Id == inspectorate_Id && !x.Institution_Guid.HasValue && x.IsActive)
+                .Select(x => x.ProtocolNumber)
+                .ToList();
+
+            long maxProtocolNumber = -1;
+            foreach (string protocolNumber in protocolNumbers)
+            {
+                ExamNumberParts parts;
+                if (TryParseExamNumber(protocolNumber, out parts) && parts.Year == year && parts.Number > maxProtocolNumber)
+                    maxProtocolNumber = parts.Number;
+            }
+            return maxProtocolNumber;
         }
 
 
@@ -218,5 +261,80 @@
 
             return new List<InspectorView>();
         }
+
+        /// <summary>
+        /// Разбор номера протокола на составные части.
+        /// </summary>
+        /// <param name="protocolNumber">Номер протокола.</param>
+        /// <param name="parts">Составные части номера, если разбор удался, иначе null.</param>
+        /// <returns>Признак того, что номер является неотрицательным числом.</returns>
+        public static bool TryParseExamNumber(string protocolNumber, out ExamNumberParts parts)
+        {
+            parts = null;
+            long number;
+            if (!long.TryParse(protocolNumber, out number) || number < 0)
+                return false;
+
+            parts = new ExamNumberParts(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Сборка номера протокола из составных частей с проверкой разрядности каждой части.
+        /// </summary>
+        /// <param name="regionCode">Код региона.</param>
+        /// <param name="inspectorateCode">Код органа контроля (не более трёх цифр).</param>
+        /// <param name="workplaceCode">Код рабочего места (одна цифра).</param>
+        /// <param name="year">Год (не более четырёх цифр).</param>
+        /// <param name="sequence">Порядковый номер в серии.</param>
+        /// <returns>Номер протокола.</returns>
+        private static long ComposeExamNumber(byte regionCode, int inspectorateCode, long workplaceCode, int year, int sequence)
+        {
+            if (inspectorateCode < 0 || inspectorateCode > MaxInspectorateCode)
+                throw new ArgumentOutOfRangeException("inspectorateCode", inspectorateCode, "Код органа контроля должен содержать не более трёх цифр.");
+            if (workplaceCode < 0 || workplaceCode > MaxWorkplaceCode)
+                throw new ArgumentOutOfRangeException("workplaceCode", workplaceCode, "Код рабочего места должен содержать одну цифру.");
+            if (year < 0 || year > MaxYear)
+                throw new ArgumentOutOfRangeException("year", year, "Год должен содержать не более четырёх цифр.");
+            if (sequence < 1 || sequence > MaxExamSequence)
+                throw new ArgumentOutOfRangeException("sequence", sequence, "Порядковый номер должен быть от 1 до 99999.");
+
+            return regionCode * RegionFactor + inspectorateCode * InspectorateFactor + workplaceCode * WorkplaceFactor + year * YearFactor + sequence;
+        }
+
+        /// <summary>
+        /// Составные части номера протокола:
+        /// код региона, код органа контроля, код рабочего места, год и порядковый номер в серии.
+        /// </summary>
+        public sealed class ExamNumberParts
+        {
+            internal ExamNumberParts(long number)
+            {
+                Number = number;
+                RegionCode = number / RegionFactor;
+                InspectorateCode = (int)(number % RegionFactor / InspectorateFactor);
+                WorkplaceCode = (int)(number % InspectorateFactor / WorkplaceFactor);
+                Year = (int)(number % WorkplaceFactor / YearFactor);
+                Sequence = (int)(number % YearFactor);
+            }
+
+            /// <summary>Номер протокола целиком.</summary>
+            public long Number { get; private set; }
+
+            /// <summary>Код региона.</summary>
+            public long RegionCode { get; private set; }
+
+            /// <summary>Код органа контроля.</summary>
+            public int InspectorateCode { get; private set; }
+
+            /// <summary>Код рабочего места.</summary>
+            public int WorkplaceCode { get; private set; }
+
+            /// <summary>Год.</summary>
+            public int Year { get; private set; }
+
+            /// <summary>Порядковый номер в серии.</summary>
+            public int Sequence { get; private set; }
+        }
     }
 }
